When a chunk's terrain is colored, the blend between neighboring biotopes is worked out again for every triangle. The biotopes around a voxel and the color sets they supply depend on the voxel's column and on which layer is being blended, not on the triangle, so a voxel with several triangles repeats identical lookups. This runs on the worker threads for every chunk mesh. Please rework blending so the surroundings are resolved per voxel and triangles only do the work that depends on their own position and normal. The resulting vertex colors must stay exactly as they are.

The expensive part of biome coloring is the loop over sampleOffsets. For every triangle that reaches it, the code asks the biome data for the biotope at each offset, compares it with mainBiotopeId, resolves a BiomeColors through the biotope-plus-voxel map or the per-voxel default, and only then gets to something that involves the triangle: BiomeColors.BaseColor at triangleCenter with normal.

The arguments of the lookup show the waste. GetMainBiotopeClamp takes worldX and worldZ plus an offset, and the offset array is chosen by paletteId. None of that mentions the triangle. The only per-triangle input to the choice of neighbor colors is useMainBiome, which picks the neighbor's top or bottom layer voxel. So two triangles of one voxel that agree on that flag always walk the same offsets and arrive at the same BiomeColors in the same order.

Take a voxel with four triangles on the normal path and eight offsets, three of which land in one other biotope. Today that costs 32 biotope lookups and 12 color map lookups, and each triangle also clears the IntMap, seeds it with the main color and probes it three times. Resolved per voxel, the same case costs 8 biotope lookups and 3 color map lookups, and each triangle is left with one BaseColor call for the neighbor and three additions. The blend weight is 3 / 8 = 0.375 in both versions.

The other common case is a voxel well inside a biotope, where every offset returns mainBiotopeId. The divisor stays at zero and the triangle keeps its own color, yet with eight offsets each of the four triangles still pays for eight lookups to find that out. With the new shape the first triangle learns that there are no samples, and the other three skip the blend after one comparison and one count check.

The existing IntMap already removes repeated BaseColor calls within a triangle, and I want to keep that property. It is keyed by _runtimeInstanceId and has to be cleared for each triangle because its values depend on the position. What can survive from triangle to triangle is the mapping from a sample to a distinct color set. So I split the two: a list of distinct BiomeColors, called slots, and a list of samples that each name a slot. Only the slot colors are recomputed per triangle.

Slot 0 is reserved for the voxel's own mainBiome, mirroring how the IntMap is seeded with triangleColor today. A neighboring biotope can resolve to the very same BiomeColors as the main one, for instance through the shared default. That sample then counts toward the divisor and adds triangleColor, without another BaseColor call. Keeping that slot preserves the behavior exactly.

A tempting simplification is to store a count per distinct biome and multiply the color by it. I decide against it, because repeated additions and one multiplication by the count can differ in the last bit of a float, and interleaved biomes would also be summed in a different order. The outcome is meant to be identical, so the samples stay in offset order and are added one at a time. The slots are also evaluated in first-seen order, so BaseColor runs with the same arguments in the same sequence as before.

The flag deserves care. useMainBiome is settled per triangle, probably because a triangle's height can decide it, and a voxel type may be both the top and the bottom layer of its biotope. In such a voxel one triangle could need the neighbors' top layers and the next their bottom layers. If I gathered once per voxel and ignored that, the second triangle would blend toward the wrong colors. I therefore remember which layer the current gathering was made for and gather again when a triangle wants the other one.

A nullable bool declared inside the voxel loop expresses this compactly. It starts as null for each voxel, so the comparison with useMainBiome fails at the first blended triangle and forces a gathering, and nothing from the previous voxel can leak in. Two separate buffers, one per layer, would avoid regathering when triangles alternate, but that situation looks rare, and even its worst case is one gathering per triangle, which is what happens now. Doing the work lazily also means that voxels whose triangles never reach the blend pay nothing.

The working memory still belongs to the worker thread, under the same TlsKeyBiomeColors, so concurrent chunks do not share it. That key is static, so a thread could keep its buffers while a later generator with longer offset arrays runs on it. For that reason the buffers check their size whenever a gathering starts and grow if needed, rather than trusting the size they were created with. SetThreadLocal is still called only when nothing is stored, as it is today.

The slot arrays need one entry more than there are offsets, since every offset might hit a different biome and slot 0 is already taken. That matters at the bottom end too: an empty offset array still writes slot 0. The size check therefore grows when the length is less than or equal to the offset count, so zero offsets give one slot instead of an index error. Such a voxel ends up with no samples and keeps its flat color, as now.

Finding a slot is a linear search over _runtimeInstanceId. The number of distinct biomes around one column should be very small, so a hash lookup would probably gain nothing. The ids are compared only within one gathering, where all color sets come from the current generator's tables, so numbers left from an earlier generator cannot be confused with them. The constructor keeps assigning them, and only the comment that describes them as a cache key has to change. One side effect is that a thread's buffers may hold references to old color sets until they are overwritten, which is a small and bounded cost.

NeighborVoxelInfo is public, so it keeps its shape and moves into the gathering step as the holder for the biotope id and colors. The constructor's signature does not change either, which matters because WorldEngineStarter creates the generator with nothing but its settings and assigns it as the palette's PostProcessor.

A test should compare colors for exact equality with those the present loop produces, on a mesh that crosses a biotope border. The cases worth pinning are a voxel with no differing neighbors, one where every offset differs so the weight is 1, a neighbor that resolves to the main color set, a neighbor without any colors, which must count in neither the sum nor the divisor, and a voxel type serving as both layers whose triangles fall on different sides of the flag. A run in which a generator with longer offset arrays follows a shorter one on the same thread would cover the growing buffers.

@@ -3,7 +3,8 @@
  * flat lookup tables: 64-bit masks of biome-colored and vein-colored voxel types, a
  * biotope-plus-voxel color map, a default color per voxel, and a sparse set of neighbor offsets
  * per voxel. For each chunk, PostProcessMesh fills vertex colors with biome colors blended across
- * neighboring biotopes. It then colors vein voxels with colors generated at each triangle, and
+ * neighboring biotopes; the neighbors are resolved per voxel, their colors per triangle. It then
+ * colors vein voxels with colors generated at each triangle, and
  * copies each voxel's first vertex color into the block's map data. The three vertices of each
  * triangle always receive one flat color.
  */
@@ -31,6 +32,9 @@
     private const float NoBlendingDepth = 2f;
 
     private PackedBiotopeInfo[] _biotopeIdToInfo;
+    /// <summary>
+    /// Key of the BlendNeighbors buffers that each worker thread keeps for itself.
+    /// </summary>
     private static readonly object TlsKeyBiomeColors = new object();
     /// <summary>
     /// Keyed by biotope id in the high 16 bits and voxel id in the low bits.
@@ -147,7 +151,7 @@
       }
 
       // Each distinct BiomeColors in the tables gets a dense _runtimeInstanceId from 0, which
-      // ComputeBiomeColors uses as the key into its per-thread color cache.
+      // BlendNeighbors compares to give samples with the same colors one shared slot.
       HashSet<BiomeColors> backingLookupMemory = new HashSet<BiomeColors>();
       foreach (BiomeColors bc in _voxelIdToDefaultBiomeColor)
       {
@@ -262,17 +266,15 @@
       // Biome data for the whole block, fetched once per chunk.
       PersistentBiomeData biome = block.Voxels.GetCachedBiomeData(true, thread);
 
-      // Each worker thread keeps its own IntMap under TlsKeyBiomeColors, so concurrent chunks do
-      // not share the cache and each thread allocates it only once.
-      IntMap<Color> tempColorStorage = thread.GetThreadLocal(TlsKeyBiomeColors) as IntMap<Color>;
-      if (tempColorStorage == null)
-      {
-        thread.SetThreadLocal(TlsKeyBiomeColors, (tempColorStorage = new IntMap<Color>(32)));
+      // Each worker thread keeps its own buffers under TlsKeyBiomeColors, so concurrent chunks do
+      // not share them.
+      BlendNeighbors neighbors = thread.GetThreadLocal(TlsKeyBiomeColors) as BlendNeighbors;
+      if (neighbors == null)
+      {
+        thread.SetThreadLocal(TlsKeyBiomeColors, (neighbors = new BlendNeighbors()));
       }
 
       Vector3 offset = chunk.WorldPosition;
-
-      NeighborVoxelInfo info = new NeighborVoxelInfo();
 
       int paletteId = 0;
       for (int vc = 0, veinseCount = data.VoxelTriangles.Count; vc < veinseCount; vc++)
@@ -300,6 +302,9 @@
         {
           mainBiome = _voxelIdToDefaultBiomeColor[paletteId];
         }
+
+        // Which layer the neighbors of this voxel were gathered for; null until a triangle blends.
+        bool? gatheredTopLayer = null;
 
         int i = data.VoxelTriangles.Data[vc].FirstTriangleIndexOffset;  
         int end = i + data.VoxelTriangles.Data[vc].TriangleCount;
@@ -335,62 +340,17 @@
             }
           }
   
-          /* Insert the mainBiome into the biome color storage. No more allocations after it. */
-          tempColorStorage.Clear();
-          // The cache maps a BiomeColors runtime id to its color at this triangle, so each
-          // distinct neighbor biome's BaseColor is computed at most once per triangle.
-          tempColorStorage[mainBiome._runtimeInstanceId] = triangleColor;
-
-          /* Go over offsets and sample triangleColors, avoid edges. */
-          VectorI2[] sampleOffsets = _voxelIdToBlendOffsets[paletteId];
-          int divisor = 0;
-          Color triangleColorSum = new Color();
-          for (int so = 0; so < sampleOffsets.Length; so++)
+          // Gathered again only when a triangle of the same voxel needs the other layer.
+          if (gatheredTopLayer != useMainBiome)
           {
-            info.MainBiotopeId = biome.GetMainBiotopeClamp(worldX + sampleOffsets[so].x, worldZ + sampleOffsets[so].y);
-            // Offsets in the same biotope add nothing to the sum or the divisor, so only differing
-            // neighbors weigh in.
-            if (info.MainBiotopeId != mainBiotopeId)
-            {
-              /* Biome is different */
-              int layer = useMainBiome ? _biotopeIdToInfo[info.MainBiotopeId].TopLayerVoxelId : _biotopeIdToInfo[info.MainBiotopeId].BottomLayerVoxelId;
-              // The neighbor's top-layer voxel is used on the normal path, its bottom layer when
-              // this triangle is blending as a bottom layer.
-              if (!_biotopeHighVoxelLowToColors.TryGetValue(info.MainBiotopeId << 16 | layer, out info.Colors))
-              {
-                info.Colors = _voxelIdToDefaultBiomeColor[layer];
-              }
-
-              if (info.Colors != null)
-              {
-                Color colorSample;
-                // A negative result marks a newly created entry whose slot is ~index, e.g. -4
-                // gives slot 3.
-                int index = tempColorStorage.FindOrCreateDefaultBitFlipNew(info.Colors._runtimeInstanceId);
-                if (index < 0)
-                {
-                  /* Index stored in bitmask of index, lower 31(32) bits are the index, up to 2B containers seems realistic. */
-                  colorSample = BiomeColors.BaseColor(triangleCenter.x, triangleCenter.y, triangleCenter.z, normal, info.Colors);
-                  tempColorStorage.Entries[~index].Value = colorSample;
-                }
-                else
-                {
-                  colorSample = tempColorStorage.Entries[index].Value;
-                }
-
-                triangleColorSum += colorSample;
-                divisor++;
-              }
-            }
+            GatherBlendNeighbors(neighbors, biome, worldX, worldZ, mainBiotopeId, mainBiome,
+              _voxelIdToBlendOffsets[paletteId], useMainBiome);
+            gatheredTopLayer = useMainBiome;
           }
 
-          if (divisor > 0)
+          if (neighbors.SampleCount > 0)
           {
-            triangleColorSum /= divisor;
-            // The blend weight is the share of offsets that hit another biotope with colors: 3 of
-            // 8 offsets moves the color 0.375 toward their average, and all 8 replaces it with
-            // that average.
-            triangleColor = Color.Lerp(triangleColor, triangleColorSum, divisor / (float)sampleOffsets.Length);
+            triangleColor = BlendWithNeighbors(neighbors, triangleCenter, normal, triangleColor);
           }
 
           data.Colors.Data[i] = triangleColor;
@@ -401,6 +361,59 @@
     }
 
     /// <summary>
+    /// Collects the colors of the differing biotopes around a voxel column. The result holds for
+    /// every triangle of the voxel that blends with the same layer.
+    /// </summary>
+    private void GatherBlendNeighbors(BlendNeighbors neighbors, PersistentBiomeData biome, int worldX, int worldZ,
+        int mainBiotopeId, BiomeColors mainBiome, VectorI2[] sampleOffsets, bool useTopLayer)
+    {
+      neighbors.Reset(mainBiome, sampleOffsets.Length);
+
+      NeighborVoxelInfo info = new NeighborVoxelInfo();
+      for (int so = 0; so < sampleOffsets.Length; so++)
+      {
+        info.MainBiotopeId = biome.GetMainBiotopeClamp(worldX + sampleOffsets[so].x, worldZ + sampleOffsets[so].y);
+        // Offsets in the same biotope are no samples, so only differing neighbors weigh in.
+        if (info.MainBiotopeId == mainBiotopeId)
+        {
+          continue;
+        }
+
+        int layer = useTopLayer ? _biotopeIdToInfo[info.MainBiotopeId].TopLayerVoxelId : _biotopeIdToInfo[info.MainBiotopeId].BottomLayerVoxelId;
+        if (!_biotopeHighVoxelLowToColors.TryGetValue(info.MainBiotopeId << 16 | layer, out info.Colors))
+        {
+          info.Colors = _voxelIdToDefaultBiomeColor[layer];
+        }
+
+        if (info.Colors != null)
+        {
+          neighbors.AddSample(info.Colors);
+        }
+      }
+    }
+
+    private static Color BlendWithNeighbors(BlendNeighbors neighbors, Vector3 triangleCenter, Vector3 normal, Color triangleColor)
+    {
+      // BaseColor depends on the triangle, so it runs once per triangle for each distinct biome.
+      neighbors.SlotColors[0] = triangleColor;
+      for (int slot = 1; slot < neighbors.SlotCount; slot++)
+      {
+        neighbors.SlotColors[slot] = BiomeColors.BaseColor(triangleCenter.x, triangleCenter.y, triangleCenter.z, normal, neighbors.SlotBiomes[slot]);
+      }
+
+      Color colorSum = new Color();
+      for (int s = 0; s < neighbors.SampleCount; s++)
+      {
+        colorSum += neighbors.SlotColors[neighbors.SampleSlots[s]];
+      }
+      colorSum /= neighbors.SampleCount;
+
+      // The blend weight is the share of offsets that hit another biotope with colors: 3 of 8
+      // offsets moves the color 0.375 toward their average, and all 8 replaces it with that average.
+      return Color.Lerp(triangleColor, colorSum, neighbors.SampleCount / (float)neighbors.OffsetCount);
+    }
+
+    /// <summary>
     /// Per-biotope layer voxel ids, indexed by biotope id.
     /// </summary>
     private struct PackedBiotopeInfo
@@ -408,5 +421,51 @@
       public byte TopLayerVoxelId;
       public byte BottomLayerVoxelId;
     }
+
+    /// <summary>
+    /// Slot 0 is the voxel's own biome and the other slots are the distinct neighbor biomes. Each
+    /// sample names a slot, in the order of the blend offsets.
+    /// </summary>
+    private class BlendNeighbors
+    {
+      public BiomeColors[] SlotBiomes = new BiomeColors[0];
+      public Color[] SlotColors;
+      public int[] SampleSlots;
+      public int SlotCount;
+      public int SampleCount;
+      public int OffsetCount;
+
+      public void Reset(BiomeColors mainBiome, int offsetCount)
+      {
+        // The buffers can outlive a generator on their thread, so the size is checked every time.
+        if (SlotBiomes.Length <= offsetCount)
+        {
+          SlotBiomes = new BiomeColors[offsetCount + 1];
+          SlotColors = new Color[offsetCount + 1];
+          SampleSlots = new int[offsetCount];
+        }
+
+        SlotBiomes[0] = mainBiome;
+        SlotCount = 1;
+        SampleCount = 0;
+        OffsetCount = offsetCount;
+      }
+
+      public void AddSample(BiomeColors colors)
+      {
+        int slot = 0;
+        while (slot < SlotCount && SlotBiomes[slot]._runtimeInstanceId != colors._runtimeInstanceId)
+        {
+          slot++;
+        }
+
+        if (slot == SlotCount)
+        {
+          SlotBiomes[SlotCount++] = colors;
+        }
+
+        SampleSlots[SampleCount++] = slot;
+      }
+    }
   }
 }
